The image loading task describes every image the same vague way. Both network warnings say "big image" and the wrapped failure says "preview image", whatever kind of image it is and whoever owns it. The task's text description prints an owner id only for card, section and menu item images. Category and menu card images show no id. The refresh for menu card images also repeats the menu item branches line for line. Warnings, failures and the description should all name the image's kind and owning id for every kind. The interface refresh must stay exactly as it is.

Today Execute does three things in one try block. It returns early if the image is already loaded. It loads the image through LoadImageFromCacheOrNetwork and keeps the cache flag. Then a switch on ImageType tells the frontend which view to redraw. Four catch clauses follow. Two of them swallow network failures with a warning. One rewraps a missing client id. The last wraps everything else in LpOptionalTaskFailedException.

The diagnostics around that flow are generic. The no-response warning is the fixed text "No response for big image", and the error-status warning is "Error HTTP status for big image". Both are used for card previews, section images, category images and menu images alike, and none of them carries an id. The final wrapper says "Load preview image task failed" even when the image is a big menu item picture. A log reader sees a warning about a "big image" and cannot tell which of the many queued LoadImageTask instances produced it. The call in the engine builds these tasks one per image, so there are usually many in flight.

ToString has a related gap, which its own comment admits. It prints a cardId for the two card kinds, a sectionId for the section kinds and an itemId for the two menu item kinds. MenuCategoryImage, MenuCardPreview and MenuCardBig fall through the switch and show only type and size. That is odd, because Execute clearly has an owner id for each of them. It passes MenuCategoryId to FindCategoryById and MenuItemId to FindMenuItemById for both menu card kinds.

The root cause is that the knowledge of which id belongs to which kind is written out twice. It appears once implicitly in Execute's lookups and once, incompletely, in ToString. The failure messages have no access to it at all. I want that mapping in one place. ToString and the three failure texts can then read from it.

I add a private helper that returns the owner as a short label such as "cardId: 42" or "itemId: 9", or null for a kind that has no owner id. The existing label words stay as they are, so card, section and menu item output from ToString is unchanged. The category kind gains "categoryId". The two menu card kinds use "itemId", since they are keyed by MenuItemId exactly like the menu item kinds. A second helper wraps that into a phrase like "CardImage image (cardId: 42)". Concatenating an enum in C# yields its member name, so the kind reads naturally. When the label is null, the phrase is just the kind followed by "image".

I considered keeping ToString's own switch and only adding the three missing cases. That fixes the description but leaves the failure messages blind. It also keeps two switches that must be edited together whenever a kind is added. Another option is to build the message text inside each catch with its own switch. That would triple the mapping instead of unifying it. One label helper used by both ToString and the catches is the smallest shape that keeps them consistent.

While restructuring, I move the frontend refresh switch out of Execute into its own private method. Execute then reads as "skip if loaded, load, refresh", and the catches sit close to the code they guard. In the same method, MenuCardPreview shares its case with MenuItemImagePreview, and MenuCardBig shares with MenuItemImageBig. Both pairs already make the same call with the same lookup, so stacking the labels removes the copy without changing what runs. The comment about menu card images moves with them and stays true. The card preview branch keeps its local Card variable and its comment about queuing UpdatePreviewImageTask through AddBabushkaPriorityTask. The section, category and card image branches are carried over unchanged. Kinds the switch does not list still get no refresh, as today.

One edge case needs care: the catch clauses now call the description helper. If _image were null, IsLoaded would throw a NullReferenceException. Today the general catch turns that into LpOptionalTaskFailedException. If the helper read ImageType unconditionally, it would throw a second NullReferenceException from inside the catch, and the caller would get a raw exception instead of the optional-task failure. To keep today's exception type, the helper returns "unknown image" when _image is null. This is not a new guard on the task's behaviour; it only keeps the wrapper's exception type as it is now. ToString keeps its present behaviour for that case, since it reads _image directly before the label helper is involved.

The label helper's switch has a default that returns null. A kind outside the listed ones gets a description with no id rather than a wrong one. In ToString, a null label simply prints no id line, which matches what unlisted kinds get today.

Here is a concrete example. Take a CardImage with CardId 42 whose load throws LpNoResponseException. Today the warning reads "No response for big image". After the change it reads "No response for CardImage image (cardId: 42)". Nothing else differs: the exception is still swallowed and no view is refreshed. If the same load instead throws some unrelated exception, the wrapper's message changes from "Load preview image task failed" to "Load image task failed for CardImage image (cardId: 42)". The exception type and inner exception are unchanged.

A second example is a MenuCategoryImage whose MenuCategoryId is 7, loaded from cache. Today ToString prints the header, " - fromCached: True", " - type: MenuCategoryImage" and " - size: …", with no id line. Afterwards the same lines appear with " - categoryId: 7" between type and size. For a CardPreview with CardId 42, the output is identical before and after: " - cardId: 42" in the same position. The old code built that line from the same words.

Callers can notice exactly three changes in failure text: the two warning messages and the LpOptionalTaskFailedException message. The missing-client-id rethrow keeps its "No clientId" text. The ToString output changes only for category and menu card kinds, which gain an id line. The constructor, the Execute signature, the early return and every frontend call stay the same. The engine's plain new LoadImageTask(image) still compiles and behaves as before. The header comment and the catch comment that mentions "the switch above" both have to be reworded to match the new structure.

A test should pin down several things. ToString for each kind should contain the expected id label, and for the card kinds the text should equal the old output. A load that throws LpNoResponseException should be logged with the kind and id in the message. An unexpected exception should still come out as LpOptionalTaskFailedException whose message names the image. A task over a null image should still end in LpOptionalTaskFailedException. For the refresh, each menu card kind should trigger the same frontend call as its menu item counterpart, and an already loaded image should still trigger nothing.

@@ -5,7 +5,9 @@
  * For a card preview it queues an UpdatePreviewImageTask. For every other kind it calls the
  * matching Frontend method with the card, section screen, category or menu item the image belongs
  * to. No-response and error-status failures are only logged, so the task ends quietly without a
- * refresh, while other failures are rethrown wrapped.
+ * refresh, while other failures are rethrown wrapped. Warnings, wrapped failures and ToString all
+ * name the image by its kind and, where the kind has one, the id of the card, section, category or
+ * menu item that owns it.
  */
 using BackendLibrary.Backend.Exceptions;
 using BackendLibrary.Backend.Logger;
@@ -48,49 +50,17 @@
 
                 _fromCache = LoadImageFromCacheOrNetwork(_image, _needToRefreshCardScreen);
 
-                switch (_image.ImageType)
-                {
-                    case LPImageType.CardPreview:
-                        Card card = Engine.Model.GetCard(_image.CardId);
-                        // Card previews are not pushed to the frontend directly; a follow-up task
-                        // for the card found by CardId is queued through the dispatcher instead.
-                        TaskDispatcher.Instance().AddBabushkaPriorityTask(new UpdatePreviewImageTask(card));
-                        break;
-                    case LPImageType.CardImage:
-                        LpBackend.Instance.Frontend.OnCouponImageLoaded(Engine.Model.GetCard(_image.CardId));
-                        break;
-                    case LPImageType.ParentSection:
-                    case LPImageType.ChildSection:
-                        LpBackend.Instance.Frontend.UpdateMainScreen();
-                        break;
-                    case LPImageType.MenuCategoryImage:
-                        LpBackend.Instance.Frontend.UpdateCategoryPreviewImage(ModelFolder.MenuCategory.FindCategoryById(_image.MenuCategoryId));
-                        break;
-                    case LPImageType.MenuItemImagePreview:
-                        LpBackend.Instance.Frontend.UpdateMenuItemPreviewImage(Engine.Model.Menu.FindMenuItemById(_image.MenuItemId));
-                        break;
-                    case LPImageType.MenuItemImageBig:
-                        LpBackend.Instance.Frontend.UpdateMenuItemBigImage(Engine.Model.Menu.FindMenuItemById(_image.MenuItemId));
-                        break;
-                    case LPImageType.MenuCardPreview:
-                        // Menu card images refresh the same menu item views as the menu item image
-                        // kinds, with the item looked up by MenuItemId.
-                        LpBackend.Instance.Frontend.UpdateMenuItemPreviewImage(Engine.Model.Menu.FindMenuItemById(_image.MenuItemId));
-                        break;
-                    case LPImageType.MenuCardBig:
-                        LpBackend.Instance.Frontend.UpdateMenuItemBigImage(Engine.Model.Menu.FindMenuItemById(_image.MenuItemId));
-                        break;
-                }
+                RefreshFrontend();
             }
             catch (LpNoResponseException exception)
             {
-                // Both network failure kinds are swallowed with a warning, and because the switch
-                // above never ran, no view is refreshed.
-                LpLogger.LOG_W("No response for big image", exception: exception);
+                // Both network failure kinds are swallowed with a warning that names the image,
+                // and because the refresh above never ran, no view is refreshed.
+                LpLogger.LOG_W("No response for " + Describe(), exception: exception);
             }
             catch (LpErrorResponseStatusException exception)
             {
-                LpLogger.LOG_W("Error HTTP status for big image", exception: exception);
+                LpLogger.LOG_W("Error HTTP status for " + Describe(), exception: exception);
             }
             catch (LpEmptyClientIdException exception)
             {
@@ -101,7 +71,7 @@
             }
             catch (Exception exception)
             {
-                throw new LpOptionalTaskFailedException("Load preview image task failed", exception);
+                throw new LpOptionalTaskFailedException("Load image task failed for " + Describe(), exception);
             }
         }
 
@@ -111,25 +81,90 @@
             builder.AppendLine("LoadImageTask");
             builder.AppendLine(" - fromCached: " + _fromCache);
             builder.AppendLine(" - type: " + _image.ImageType);
-            // Only card, section and menu item image kinds print an id; menu card and category
-            // images show just type and size.
+            // Every kind owned by a card, section, category or menu item prints that owner's id;
+            // a kind without an owner id shows just type and size.
+            var owner = OwnerLabel();
+            if (owner != null)
+                builder.AppendLine(" - " + owner);
+            builder.AppendLine(" - size: " + _image.Size);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Tells the interface to redraw the view that shows the just loaded image. Kinds not listed
+        /// here cause no refresh.
+        /// </summary>
+        private void RefreshFrontend()
+        {
+            switch (_image.ImageType)
+            {
+                case LPImageType.CardPreview:
+                    Card card = Engine.Model.GetCard(_image.CardId);
+                    // Card previews are not pushed to the frontend directly; a follow-up task
+                    // for the card found by CardId is queued through the dispatcher instead.
+                    TaskDispatcher.Instance().AddBabushkaPriorityTask(new UpdatePreviewImageTask(card));
+                    break;
+                case LPImageType.CardImage:
+                    LpBackend.Instance.Frontend.OnCouponImageLoaded(Engine.Model.GetCard(_image.CardId));
+                    break;
+                case LPImageType.ParentSection:
+                case LPImageType.ChildSection:
+                    LpBackend.Instance.Frontend.UpdateMainScreen();
+                    break;
+                case LPImageType.MenuCategoryImage:
+                    LpBackend.Instance.Frontend.UpdateCategoryPreviewImage(ModelFolder.MenuCategory.FindCategoryById(_image.MenuCategoryId));
+                    break;
+                // Menu card images refresh the same menu item views as the menu item image
+                // kinds, with the item looked up by MenuItemId.
+                case LPImageType.MenuItemImagePreview:
+                case LPImageType.MenuCardPreview:
+                    LpBackend.Instance.Frontend.UpdateMenuItemPreviewImage(Engine.Model.Menu.FindMenuItemById(_image.MenuItemId));
+                    break;
+                case LPImageType.MenuItemImageBig:
+                case LPImageType.MenuCardBig:
+                    LpBackend.Instance.Frontend.UpdateMenuItemBigImage(Engine.Model.Menu.FindMenuItemById(_image.MenuItemId));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Names the id that ties the image to its owner, in the form "cardId: 42", or returns null
+        /// for a kind that has no owner id.
+        /// </summary>
+        private string OwnerLabel()
+        {
             switch (_image.ImageType)
             {
                 case LPImageType.CardPreview:
                 case LPImageType.CardImage:
-                    builder.AppendLine(" - cardId: " + _image.CardId);
-                    break;
+                    return "cardId: " + _image.CardId;
                 case LPImageType.ParentSection:
                 case LPImageType.ChildSection:
-                    builder.AppendLine(" - sectionId: " + _image.SectionId);
-                    break;
+                    return "sectionId: " + _image.SectionId;
+                case LPImageType.MenuCategoryImage:
+                    return "categoryId: " + _image.MenuCategoryId;
                 case LPImageType.MenuItemImagePreview:
                 case LPImageType.MenuItemImageBig:
-                    builder.AppendLine(" - itemId: " + _image.MenuItemId);
-                    break;
+                case LPImageType.MenuCardPreview:
+                case LPImageType.MenuCardBig:
+                    return "itemId: " + _image.MenuItemId;
+                default:
+                    return null;
             }
-            builder.AppendLine(" - size: " + _image.Size);
-            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Short description of the image for warnings and failure messages, such as
+        /// "CardImage image (cardId: 42)". It never throws, so a failure wrapped in Execute keeps
+        /// its exception type even when there is no image.
+        /// </summary>
+        private string Describe()
+        {
+            if (_image == null) return "unknown image";
+            var owner = OwnerLabel();
+            return owner == null
+                ? _image.ImageType + " image"
+                : _image.ImageType + " image (" + owner + ")";
         }
     }
 }
